Models with nullable or enum members are not mapped reliably from records. An `int?` or `DateTime?` member gets its value only when the record already holds exactly that type, otherwise it silently becomes null, although a plain `int` or `DateTime` member goes through the typed fetchers. Enum members silently end up at their default for numbers and names alike.

Nullable members should get the same conversions as their plain counterparts and stay null when the value is absent, with both mapping methods. Enum members should accept member names in any case and numeric values, and keep today's default when nothing matches.

`FetchValueForDataType` compares the member type with a fixed list: `bool`, `DateTime`, `byte`, `short`, `int`, `long`, `decimal`, `byte[]` and `string`. Each comparison is an exact `type == typeof(...)`, so `int?` does not match the `int` branch and an enum matches no branch at all. Both kinds of member drop through to the last statement, which uses the raw value only if `type.IsAssignableFrom(valueType)` holds and returns `typeDefault` otherwise.

For a nullable member that last statement works only by luck. A raw `int` is assignable to `int?`, so the value arrives. A raw `long` is not, and `typeDefault` for `int?` is null, because `Activator.CreateInstance` returns null for a nullable type. The model then looks as if the record had no value, and nothing signals the loss.

Enums fare worse. A boxed `int` is not assignable to an enum type, and neither is a string, so only a raw value that is already the enum itself gets through. A record is much more likely to carry a number or a name, and in both cases the member receives the enum value 0, which is often a meaningful member and therefore hard to spot as wrong.

Take an `int?` member and a raw value of `long` 5. Under the present lines no typed branch matches, `typeof(int?).IsAssignableFrom(typeof(long))` is false, and the member becomes null. Under the new lines `coreType` is `int`, so `FetchInt` is asked. A plain `int` member already takes that route, so both members get whatever `FetchInt` makes of the value, which is probably 5.

Take a `DayOfWeek` member as the second example. A raw `int` 3 gives `Sunday` today, because the fallback is the enum's default. With the new code the value becomes the text "3" and then `Wednesday`. The raw string "friday" also gives `Sunday` today and gives `Friday` afterwards.

The natural shape is to strip the nullable wrapper once with `Nullable.GetUnderlyingType` and let the existing list compare against the underlying type. The alternative is another seven branches for the nullable variants, but that would duplicate every fetcher call, and the two lists could drift apart. One list also means that a type added later works for both forms of the member.

The branches still differ in what they do with a null result, and that is what `ToMemberValue` settles. For a nullable member it returns the fetched value as it is, which boxes to null or to the plain value. For a plain member it applies `GetValueOrDefault` when `useDefaultValues` is set and otherwise reads `.Value`. I keep `.Value` on purpose, since an absent plain value in strict mode then still throws the same `InvalidOperationException` as it does now.

Nullable members stay null with both entry points, even when `useDefaultValues` is set. One could argue that `MapToModelWithDefaults` should turn an absent `int?` into 0. Today an absent value leaves such a member null, though, and null is the default of a nullable type. Changing that would take away the caller's only way to tell an absent value from a real zero.

I check the raw value before the fetchers for nullable and enum members. If it is already assignable to the member type, it is returned untouched, which is exactly what the present last statement does. So every nullable member that is filled correctly today keeps its exact value, and the fetchers only see values that are currently lost. The price is that a `DateTime?` holding a raw `DateTime` bypasses `FetchDateTime`, and I accept that for the sake of compatibility.

For enums I turn the raw value into invariant text and hand it to `Enum.Parse` with case ignored. That covers names and integral numbers of any width in one path, and it avoids a switch over numeric types. Ignoring case fits the mapper, which already compares record field names without regard to case. The invariant culture needs the `System.Globalization` import.

`Enum.Parse` is more generous than I want in two respects. It combines comma-separated names with a bitwise OR, so "Monday, Tuesday" would become 3, which is `Wednesday`. It also accepts numbers that no member has. I therefore refuse commas and undefined results unless the enum carries `FlagsAttribute`, where combinations are legitimate.

Whatever does not match falls back to `typeDefault`: the enum's default for a plain member, null for a nullable one. `ArgumentException` covers unknown or empty text and `OverflowException` covers a number too large for the underlying type, such as 300 for a `byte` enum. I considered throwing in strict mode, but these inputs map without an exception today, and a new exception could break callers who merely have an odd value in one column. A decimal such as 3.0 keeps its fraction digits as text, so it does not match and falls back too.

One point remains to be checked: how the fetchers behave on values they cannot convert. If `FetchInt` throws for the text "abc", an `int?` member would now throw where it used to become null. That would match the plain `int` member, which is the stated goal, but it deserves a look before release. Nullable types outside the list, such as `Guid?` or `double?`, still reach the assignability check and behave as before.

Tests should pin down an `int?` member with raw `int`, `long` and null values through both entry points, and a plain `int` that still throws `InvalidOperationException` in strict mode when the value is null. For enums they should cover a name in different case, a defined number, an undefined number, unknown text, a comma list on a plain enum and on a flags enum, and a nullable enum with no match. A last case should supply a model whose `int?` already holds 0 and confirm that it is kept, because 0 differs from the null default. The comments need to state these rules too, since the current ones speak only of plain types.

@@ -4,13 +4,16 @@
  * values are handled: by default an absent value fails or stays null, while the other option falls
  * back to type defaults or empty values. A field name is looked up first in the mapping, then in a
  * Column attribute, then as the member name. Private MemberInfo helpers let fields and properties
- * share one code path.
+ * share one code path. Nullable members go through the same typed fetchers as their plain
+ * counterparts and stay null when the value is absent. Enum members are filled from a member name
+ * or a number, and fall back to their default when nothing matches.
  */
 using MetaDataDefinition.Revisions.R1;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -20,6 +23,8 @@
     {
         /// <summary>
         /// Converts FreeTextField to POCO model.
+        /// Nullable members become null when the value is absent. Enum members accept a member name
+        /// in any case or a number, and get their type default when the value is absent or unknown.
         /// </summary>
         /// <typeparam name="TModel"></typeparam>
         /// <param name="record"></param>
@@ -34,6 +39,8 @@
 
         /// <summary>
         /// Converts FreeTextField values to POCO object and set values to default values type if it does not exist.
+        /// The default of a nullable member is null, so an absent value leaves an int? at null and
+        /// not at 0. Enum members are converted in the same way as in MapToModel.
         /// </summary>
         /// <typeparam name="TModel"></typeparam>
         /// <param name="record"></param>
@@ -52,7 +59,10 @@
         /// <param name="record"></param>
         /// <param name="model"></param>
         /// <param name="mappingValues"></param>
-        /// <param name="useDefaultValues"></param>
+        /// <param name="useDefaultValues">
+        /// Replaces absent values with type defaults or empty values. Nullable and enum members are
+        /// treated alike with and without it.
+        /// </param>
         /// <returns></returns>
         private static TModel MapRecordToModel<TModel>(this Record record, TModel model = null, IDictionary<string, string> mappingValues = null, bool useDefaultValues = false) where TModel : class, new()
         {
@@ -66,8 +76,9 @@
             foreach (MemberInfo property in typeof(TModel).GetProperties().Where(prop => prop.CanWrite).Concat<MemberInfo>(typeof(TModel).GetFields()))
             {
                 var propertyDataType = property.GetMemberType();
-                // The type's default (0 for int, false for bool, null for reference types) serves
-                // both to detect unset members and as the fallback value.
+                // The type's default (0 for int, false for bool, null for reference types and
+                // nullable value types) serves both to detect unset members and as the fallback
+                // value.
                 object typeDefault = propertyDataType.IsValueType ? Activator.CreateInstance(propertyDataType) : null;
 
                 //check if value is already set so that we prevent overriding with defaults
@@ -75,7 +86,7 @@
                 {
                     // A member counts as already set when it is non-null and differs from its
                     // default. For example, an int holding 5 is kept, while an int holding 0 is
-                    // overwritten.
+                    // overwritten. An int? holding 0 is kept, because its default is null.
                     var existingValue = property.GetValue(model);
                     if (existingValue != null && !existingValue.Equals(typeDefault))
                         continue;
@@ -106,29 +117,50 @@
         }
 
         /// <summary>
-        /// For the listed primitive types, string and byte[], the typed fetchers are used. With
-        /// useDefaultValues, a null result becomes the type default, an empty array or an empty
-        /// string. Without it, .Value on an empty nullable throws InvalidOperationException, while
-        /// byte[] and string may be set to null.
+        /// For the listed primitive types, their nullable forms, string and byte[], the typed
+        /// fetchers are used. With useDefaultValues, a null result becomes the type default, an
+        /// empty array or an empty string. Without it, a null result for a plain primitive type
+        /// throws InvalidOperationException, while byte[] and string may be set to null. Nullable
+        /// members keep a null result in both cases. Enums, nullable or not, are converted by
+        /// ConvertToEnum and use the type default when there is no match.
         /// </summary>
         private static object FetchValueForDataType(DataValue data, Type type, object typeDefault, bool useDefaultValues)
         {
             if (type != null)
             {
-                if (type == typeof(bool))
-                    return useDefaultValues ? data.FetchBool() ?? default : data.FetchBool().Value;
-                else if (type == typeof(DateTime))
-                    return useDefaultValues ? data.FetchDateTime() ?? default : data.FetchDateTime().Value;
-                else if (type == typeof(byte))
-                    return useDefaultValues ? data.FetchByte() ?? default : data.FetchByte().Value;
-                else if (type == typeof(short))
-                    return useDefaultValues ? data.FetchShort() ?? default : data.FetchShort().Value;
-                else if (type == typeof(int))
-                    return useDefaultValues ? data.FetchInt() ?? default : data.FetchInt().Value;
-                else if (type == typeof(long))
-                    return useDefaultValues ? data.FetchLong() ?? default : data.FetchLong().Value;
-                else if (type == typeof(decimal))
-                    return useDefaultValues ? data.FetchDecimal() ?? default : data.FetchDecimal().Value;
+                // For int? the core type is int; for any type that is not nullable it is the type
+                // itself.
+                var underlyingType = Nullable.GetUnderlyingType(type);
+                bool isNullable = underlyingType != null;
+                var coreType = underlyingType ?? type;
+
+                if (isNullable || coreType.IsEnum)
+                {
+                    // A raw value that already fits the member is used unchanged; only the others
+                    // need a conversion.
+                    var rawValue = data.GetValue();
+                    if (rawValue == null)
+                        return typeDefault;
+                    if (type.IsAssignableFrom(rawValue.GetType()))
+                        return rawValue;
+                    if (coreType.IsEnum)
+                        return ConvertToEnum(rawValue, coreType) ?? typeDefault;
+                }
+
+                if (coreType == typeof(bool))
+                    return ToMemberValue(data.FetchBool(), isNullable, useDefaultValues);
+                else if (coreType == typeof(DateTime))
+                    return ToMemberValue(data.FetchDateTime(), isNullable, useDefaultValues);
+                else if (coreType == typeof(byte))
+                    return ToMemberValue(data.FetchByte(), isNullable, useDefaultValues);
+                else if (coreType == typeof(short))
+                    return ToMemberValue(data.FetchShort(), isNullable, useDefaultValues);
+                else if (coreType == typeof(int))
+                    return ToMemberValue(data.FetchInt(), isNullable, useDefaultValues);
+                else if (coreType == typeof(long))
+                    return ToMemberValue(data.FetchLong(), isNullable, useDefaultValues);
+                else if (coreType == typeof(decimal))
+                    return ToMemberValue(data.FetchDecimal(), isNullable, useDefaultValues);
                 else if (type == typeof(byte[]))
                     return useDefaultValues ? data.FetchByteArray() ?? new byte[] { } : data.FetchByteArray();
                 else if (type == typeof(string))
@@ -142,6 +174,54 @@
             var valueType = value?.GetType();
 
             return type.IsAssignableFrom(valueType) ? value : typeDefault;
+        }
+
+        /// <summary>
+        /// Boxes a fetched value for the member. A nullable member takes the result as it is, null
+        /// included. For a plain member, null becomes the type default with useDefaultValues;
+        /// without it, .Value throws InvalidOperationException.
+        /// </summary>
+        private static object ToMemberValue<T>(T? fetched, bool isNullable, bool useDefaultValues) where T : struct
+        {
+            if (isNullable)
+                return fetched;
+
+            return useDefaultValues ? fetched.GetValueOrDefault() : fetched.Value;
+        }
+
+        /// <summary>
+        /// Converts a member name (in any case) or a number to the enum type. Returns null when the
+        /// value matches no member, so that the caller can fall back to the member's default.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            // Enum.Parse reads names as well as numbers, so one text form serves both.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+
+            // Enum.Parse combines comma-separated names with a bitwise OR, which is meaningful for
+            // flags only.
+            if (!isFlags && text.Contains(","))
+                return null;
+
+            try
+            {
+                object parsed = Enum.Parse(enumType, text, true);
+
+                // Enum.Parse also accepts numbers without a member. A combination of flags has no
+                // member of its own, so the check is limited to plain enums.
+                return isFlags || Enum.IsDefined(enumType, parsed) ? parsed : null;
+            }
+            catch (ArgumentException)
+            {
+                // Empty text or an unknown name.
+                return null;
+            }
+            catch (OverflowException)
+            {
+                // The number does not fit the enum's underlying type.
+                return null;
+            }
         }
 
         /// <summary>
